Optional address rows keep the same fixed height whatever the system font size, so enlarged text can be cut off. Screens should be able to opt in to rows that grow with a larger font setting. Screens that don't opt in must keep today's heights.

When a row's data context is an OptionalAddressViewModel, the adapter inflates address_cell and then overrides its layout height: 114 dp if Address is set, 90 dp if it is null. Dp follows screen density only. Text in that cell is probably sized in sp, which also follows the user's font setting, so the text can grow while the row around it does not. The fixed number is the cause, and nothing on the adapter lets a screen change it.

I considered letting the row wrap its content, but that drops the deliberate 114 and 90 sizes and makes the height depend on how address_cell is built, which would need checking separately. Multiplying the existing dp value by the configuration's FontScale keeps the two sizes in proportion and leaves the pixel conversion as it is. The behaviour sits behind a boolean property that is off by default, because taller rows are a visible change each screen should choose. A property also leaves the constructor signature alone.

Only scales above 1 are applied. A smaller font does not need a shorter row, and shrinking could squeeze parts of the cell that are not text. The product is rounded to the nearest whole dp, so the converter still receives an int as it does now. The height is worked out each time a row is bound, so switching the option on affects rows bound afterwards; a screen should set it before the list fills. AddressCellViewModel rows get no height here and need nothing.

At a font scale of 1.5, a row with an address gets 114 dp today and still does with the option off; with it on, it gets 171 dp, and the row without an address goes from 90 to 135. At a scale of 0.85 both stay at 114 and 90 either way. A test should pin those values, especially the unchanged heights with the option off.

@@ -30,6 +30,12 @@
     {
         public AddressSelectingAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext) { }
 
+        /// <summary>
+        /// When true, optional address rows grow with a system font scale above 1. Off by default.
+        /// Set it before the list is filled, since it only affects rows bound afterwards.
+        /// </summary>
+        public bool ScaleHeightWithFont { get; set; }
+
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
             View view = null;
@@ -37,9 +43,17 @@
             {
                 view = base.GetBindableView(convertView, dataContext, parent, Resource.Layout.address_cell);
                 // The height is in dp: 114 when the optional address holds an address, 90 when
-                // Address is null. It is turned into pixels for this context before being set as
-                // the row's fixed height, with the width filling the parent.
+                // Address is null.
                 var cellHeight = model.Address != null ? 114 : 90;
+                var fontScale = Context.Resources.Configuration.FontScale;
+                // Smaller fonts keep the standard height, only larger ones need more room.
+                if (ScaleHeightWithFont && fontScale > 1f)
+                {
+                    cellHeight = (int)(cellHeight * fontScale + 0.5f);
+                }
+
+                // The height is turned into pixels for this context before being set as the row's
+                // fixed height, with the width filling the parent.
                 view.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, MeasurementConverter.ConvertDpToPixels(Context, cellHeight));
             }
             else if (dataContext is AddressCellViewModel)
